The publish progress window shows how far along it is only inside its own client area, so anyone who minimizes it or covers it with another window has to bring it back to check. Show the current percentage at the front of the window's title while publishing runs, and the localized completion text there once it finishes. The existing title should remain readable after it, and callers should need no changes.

Progress reaches this window through the write-only Maximum, Minimum and Value properties, and each setter only forwards the number to progressBar. On completion the bar is filled to its maximum, lblSavingFile is hidden, and fileNameLabel gets the localized "Complete" text. None of this touches Title, so the state of a long publish can be read only while the window's contents are on screen. The title is probably what the taskbar shows for this window, which makes it the natural place for a short status.

I derive the percentage inside the window instead of asking callers for it. The callers do not share one scale: one publisher uses a maximum of 100, while the unit setup dialog uses a maximum of a hundred per file and offsets Value by the files already done. The bar knows its own range, so reading Minimum, Maximum and Value back from progressBar gives the right answer for both. It also means I see the value after WPF has coerced it into range, so the title cannot claim more than the bar shows. Handling only the bar's ValueChanged event would be tempting, but a new Maximum can change the percentage while Value stays put, so all three setters refresh the title.

Take three files with the second half uploaded: Maximum is 300 and Value is 150. Today the bar stands halfway and a title of "Publish" stays "Publish"; with the change it reads "50% - Publish". With a maximum of 100 and a value of 45 it reads "45% - Publish". I truncate instead of rounding, so 299 of 300 gives 99% and the title reaches 100% only when the bar is full.

The window's own title has to be remembered, otherwise every update would stack another prefix on the last one. I take it at the first progress update instead of in the constructor, so a caller that assigns Title before reporting progress keeps its text. A Title assigned after that point would be overwritten by the next update, which I accept. An empty title yields just the status with no dangling separator. If the range is zero, as with a maximum of 0 for no files, there is no meaningful percentage, so the plain title is shown and no division happens. Completion assigns progressBar.Value directly and bypasses the Value property, so it has to set the title itself; it reuses the same localized string as the file label.

A test should pin down the 150 of 300 case, that two successive values leave only one prefix, that changing Maximum alone refreshes the percentage, that a zero range leaves the plain title, and that completion replaces the percentage with the completion text. The setters already touch a WPF control, so setting Title beside it brings no new threading demand on callers.

@@ -39,7 +39,9 @@
             progressBar.Value = progressBar.Maximum;
             lblSavingFile.Visibility = System.Windows.Visibility.Hidden;
             
-            fileNameLabel.Content = BrightAuthorUtils.GetLocalizedString("Complete");
+            string completeText = BrightAuthorUtils.GetLocalizedString("Complete");
+            fileNameLabel.Content = completeText;
+            SetTitleStatus(completeText);
             cancelButton.Content = BrightAuthorUtils.GetLocalizedString("OK");
         }
 
@@ -66,6 +68,7 @@
             set
             {
                 progressBar.Maximum = value;
+                UpdateTitlePercentage();
             }
         }
 
@@ -74,6 +77,7 @@
             set
             {
                 progressBar.Minimum = value;
+                UpdateTitlePercentage();
             }
         }
 
@@ -82,7 +86,36 @@
             set
             {
                 progressBar.Value = value;
+                UpdateTitlePercentage();
             }
+        }
+
+        // The window's own title, remembered before the first status is put in front of it.
+        private string _baseTitle;
+
+        private void UpdateTitlePercentage()
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                SetTitleStatus(string.Empty);
+                return;
+            }
+
+            // Truncated, so that 100% appears only when the bar is full.
+            int percentage = (int)((progressBar.Value - progressBar.Minimum) * 100 / range);
+            SetTitleStatus(percentage + "%");
+        }
+
+        private void SetTitleStatus(string status)
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Title;
+            }
+
+            bool needsSeparator = !string.IsNullOrEmpty(status) && !string.IsNullOrEmpty(_baseTitle);
+            this.Title = status + (needsSeparator ? " - " : string.Empty) + _baseTitle;
         }
 
 
